The collect panel loses status calls that arrive at the wrong moment. If the lobby asks it to hide while it is still sliding in, or to show while it is sliding out, the call is thrown away and the panel settles in the wrong state until someone asks again. A show call during the three-second wait before the slide-out is ignored too, so the panel leaves although there is something to collect. The panel should end up in the state last asked for: calls made during a slide take effect when it ends, and a show during the wait keeps the panel in place with its collect label.

SetPanelStatus opens with a single test that returns early in two quite different situations: when the requested state equals gameObject.activeInHierarchy, and when hasCompletedMove is true. Despite its name, hasCompletedMove is true while a tween is running. The first case mostly means there is nothing to do, but the second means the panel is busy, and there the request is simply forgotten. The method returns nothing, so a caller cannot tell that its call had no effect.

The lobby GUI passes canCollect and collectTimeString straight into this method, so the panel is the only place that knows a slide is in progress. I still have to check how often that call is made. If it repeats constantly, a lost call is soon made good; if it is made only when something changes, the panel stays wrong. Either way the panel should honour the request itself instead of relying on being asked twice.

Take a show that starts the two-second slide in, followed one second later by SetPanelStatus(false, "05:00"). Today hasCompletedMove is true, the method returns, and when the tween ends the panel just sits there with nothing left to act on. With the change, false and "05:00" are remembered, and the end of the tween runs them through SetPanelStatus again. By then hasCompletedMove is false and the panel is active, so false differs from the active state and the normal hide begins, including its three-second wait.

The second gap is the wait itself. The panel is still active then, so a show compares true with true and returns, and the pending slide-out goes ahead regardless. Remembering the call would be the wrong cure here, because the panel would leave and then come straight back. Since nothing is moving yet, it is better to call the slide-out off, clear _isWaiting and swap the labels back to the collect text. I use StopAllCoroutines for this because the delayed slide-out is the only coroutine this component runs, which avoids another field just to hold a handle. A later hide then gets a fresh full wait.

For calls during a tween I keep only the newest one, not a queue. A status is a statement of how things should be, so replaying a hide, a show and another hide in order would only make the panel bounce. Reversing the tween midway would react faster, but it would mean tracking running tweens and partial positions, and the present design clearly lets each slide finish. One flag and two remembered values are enough.

Order matters in a few spots. The busy check has to come first, so that a show during the slide-out is remembered and is not mistaken for one made during the wait. The cancel also requires the panel to be active in the hierarchy, which leaves a show on an inactive panel on its existing path. In the slide-out callback, the remembered call runs after the object is deactivated, hasCompletedMove is cleared and onCompletion has run, so a remembered show finds an inactive panel and slides in. The flag is cleared before the call is replayed, so it cannot run twice.

A remembered call that matches where the panel ends up still does nothing. A hide made during the slide-out, for instance, finds the panel already inactive and returns, so its time text is not shown, just as today. One thing to confirm is that the tween library accepts a new tween from inside a completion callback, since a remembered show now starts its slide there.

Tests should pin down a hide during the slide-in, a show during the slide-out, and several calls in one slide where only the last counts. They should also cover a show during the wait, checking that the panel stays, the collect label returns and a later hide still works. The header comment says hasCompletedMove blocks further calls, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Slides a collect panel in and out of view. SetPanelStatus(true) shows the collect label and
  * slides the panel in; SetPanelStatus(false) shows the time string, waits three seconds, then
- * slides the panel out and deactivates it. hasCompletedMove is true while either tween runs and
- * blocks further calls, and _isWaiting stops a second slide-out from being queued during the
- * delay.
+ * slides the panel out and deactivates it. hasCompletedMove is true while either tween runs; the
+ * newest call made in that time is kept and applied when the tween ends. _isWaiting stops a
+ * second slide-out from being queued during the delay, and a show call in the delay cancels the
+ * slide-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	bool hasCompletedMove;
 	string _originalSkillsText;
 	bool _isWaiting;
+	// The newest SetPanelStatus call that arrived while a tween was running.
+	bool _hasPendingStatus;
+	bool _pendingEnabled;
+	string _pendingTimeString;
 
 	// Use this for initialization
 	void Awake()
@@ -41,11 +46,46 @@
 	}
 
 
+	void ApplyPendingStatus()
+	{
+		if (_hasPendingStatus == false)
+		{
+			return;
+		}
+
+		_hasPendingStatus = false;
+		SetPanelStatus(_pendingEnabled, _pendingTimeString);
+	}
+
+	void CancelSlideOut()
+	{
+		// The delayed slide-out is the only coroutine this component runs.
+		StopAllCoroutines();
+		_isWaiting = false;
+		_collectText.gameObject.SetActive(true);
+		_collectTimeText.gameObject.SetActive(false);
+	}
+
 	public void SetPanelStatus(bool enabled, string collectTimeString)
 	{
-		// A call that asks for the current state, or that arrives while a tween runs, is dropped
-		// whole, so the time text is not updated either.
-		if (enabled == gameObject.activeInHierarchy || hasCompletedMove == true)
+		if (hasCompletedMove == true)
+		{
+			_hasPendingStatus = true;
+			_pendingEnabled = enabled;
+			_pendingTimeString = collectTimeString;
+			return;
+		}
+
+		// The panel is still in place during the wait, so a show call only has to keep it there.
+		if (enabled && gameObject.activeInHierarchy && _isWaiting)
+		{
+			CancelSlideOut();
+			return;
+		}
+
+		// Any other call that asks for the current state is dropped whole, so the time text is
+		// not updated either.
+		if (enabled == gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -97,6 +137,7 @@
 		var _slideDownTween = new GoTween(transform, 2f, _slideDownConfig, delegate (AbstractGoTween tween)
 		{
 			hasCompletedMove = false;
+			ApplyPendingStatus();
 			return;
 		});
 		Go.addTween(_slideDownTween);
@@ -117,6 +158,7 @@
 			gameObject.SetActive(false);
 			hasCompletedMove = false;
 			onCompletion();
+			ApplyPendingStatus();
 		});
 		Go.addTween(_slideUp);
 	}
